Users who tick the remember option still have to click through the login screen on every launch. They wait for the buttons to animate in, open the account panel and press enter, even though the account and password are already stored. On the first arrival at the login scene in a run, a remembered account/password login should log in by itself. A failure should leave the user on the account panel with a clear message and should not keep retrying a bad password. WeChat logins and returns to the scene, such as after logging out, should behave as today.

Today the login scene restores three PlayerPrefs values in Start: the account, the password and the remember flag. It waits for the network, queries the server state, closes the wait mask and animates the two login buttons in. Nothing ever uses the stored values except to prefill the fields of the hidden account/password panel. RealLogin writes the remember flag and the UUID every time, and writes the password only when remember is on. So a user who ticked remember already has everything a login request needs, yet still has to go through the button animation, open the panel and click enter.

The natural place to start an automatic login is the server-state callback in WaitforNetWorkConnect. At that point the connection is up, RootData.CurServerState is stored, and the code is about to call PlayLoginBtnAnim(true). I want a check that either sends a login request straight away or returns false, so the existing button animation runs unchanged in the second case.

The stored values alone are not enough to decide this. RealLogin saves PlayerInfo.UUID into the account key and, if remember is on, PlayerInfo.Password into the password key. It does this no matter which platform was used. After a WeChat login the saved account is the unionid and the saved password is platformDefualtPassWord. Replaying those as a normal-platform login would send a WeChat identity under the "zenrolia" tag. So RealLogin also has to record the platform of the last successful login, under a new PlayerPrefs key next to the existing ones. Auto-login then runs only when that key holds the normal tag. This is a new key in local preferences, not a change to anything the server sees; the login and create requests stay exactly as they are.

I deliberately leave the WeChat path out of auto-login. Logging in that way means running WXSdkManager.Instance.WXLogin(), which probably hands over to the SDK's own authorisation flow. Starting that without a tap would be intrusive, and the password it uses is a fixed value rather than something the user chose to remember.

The conditions are these. It must be the first arrival in this scene during the run. The remember toggle must be on, which Start has just set from the saved flag. The agreement toggle must be on, because RequestLogin refuses to send without it and would otherwise pop its agreement message at a user who never touched the screen. The saved platform must be the normal tag. The saved account and password must both be non-empty. When all of these hold, the buttons are snapped to zero scale through the existing PlayLoginBtnAnim(false). A "正在自动登录..." wait message is shown, and RequestLogin is called with the saved values and the normal platform. RequestLogin then fills PlayerInfo exactly as a manual login would.

"First arrival" needs care. If the player logs out and comes back to this scene, an immediate automatic login would make logging out impossible to use. The file already has a first-arrival test, since Start creates the helper objects only when FirstNetWorkConnect.Instance is missing. But that test is evaluated in Start, long before the server-state callback, and it is tied to an unrelated object. A static bool on the class is simpler and says what it means. It is set the first time the check runs, whatever the outcome, so only one attempt happens per process.

Failures are the main risk. In Login_ServerResponse, E_Login_Accout_Error creates an account from WXSdkManager.CurLoginUserInfo. On an auto-login no WeChat login has run, so that object is probably null and the branch would throw. The other failure branches only close the mask, and two of them show a message. That would leave the user with no buttons and no panel, because the selection buttons were hidden. So while an auto-login is pending, an instance flag routes the reply to a separate handler before the existing switch. Manual logins never see a difference.

In that handler, success does nothing, just as the manual path leaves the mask open. The flow then continues in RealLogin through the S2C_RESPONSE_ROLE_LAST_ID notification registered in Start. Any other result clears the flag, closes the mask, shows a message starting with "自动登录失败" and opens the account/password panel. A missing account, from either account-error variant, or a wrong password also deletes the saved password and empties the password field. Without this, every launch would retry the same stale credentials and fail again. Other results keep the password, since they probably reflect a transient server condition rather than bad credentials.

Opening the panel after a failure runs into canNotBackSelect. That field is set true only when PlayLoginBtnAnim(true) runs. PlayNormalLoginAnim uses it, once the panel's scale tween completes, to decide whether backToSelect shows. After an auto-login the buttons never animated in, so the back button would stay hidden and the user could not reach the WeChat option. The fallback therefore sets canNotBackSelect to true before calling SetNormalLoginState(true). Its doc comment is adjusted to name this second place it becomes true. From there OnBackSelectLogin works as usual and animates the buttons in.

RealLogin clears the auto-login flag as well. It now saves PlayerInfo.LoginPlatform alongside the UUID, and its comment is updated to say so. The file header also gains a sentence about the automatic path, because it currently says the scene animates the two login buttons in after querying the server state.

Here is an example. The saved prefs hold remember 1, account "player01", password "abc123" and platform "zenrolia", and the agreement toggle is on. Today the buttons animate in over 0.4s and nothing else happens until the user acts. After the change, the server-state reply leads straight to C2S_Login with eNormalLogin, "abc123", "player01" and "zenrolia", and a success goes on to RealLogin and the main scene. If the server instead answers E_Login_Password_Error, the user sees "自动登录失败，密码不对，请重新输入!". The panel opens with "player01" filled in and an empty password, the saved password key is gone, and the next launch shows the buttons as before. If the same prefs hold platform "wechat", or no platform key at all, the behaviour is unchanged.

Installs that already remember a password have no platform key yet. GetString returns an empty string, which is not the normal tag, so they keep today's behaviour until their next successful normal login writes the key. I prefer that to guessing the platform from the stored account. Users who do not want automatic login can untick remember in the panel; RealLogin then saves the flag as 0 and deletes the password, which disables auto-login from the next launch.

Tests should pin down several things. Auto-login fires only when remember is 1, the agreement is on, the platform key holds the normal tag and both credentials are non-empty. It fires at most once per run, so a second entry into the scene shows the buttons. A failed auto-login never calls the WeChat account creation. Password and account errors delete the saved password, while other errors keep it. After a fallback, the back button appears once the panel finishes opening.

@@ -7,6 +7,9 @@
  * reply Create_ServerResponse handles. Neither response callback finishes a successful login: the
  * S2C_RESPONSE_ROLE_LAST_ID notification calls RealLogin, which saves credentials and loads the
  * main scene.
+ * On the first arrival in the scene per run, a remembered account/password login on the normal
+ * platform is sent automatically instead of showing the login buttons. If it fails, the
+ * account/password panel opens with the saved account filled in.
  */
 using DG.Tweening;
 using GameNetwork;
@@ -48,8 +51,9 @@
     GameObject backToLogin;
     Dropdown createGender;
     /// <summary>
-    /// Set true once the login buttons animate in, and never reset to false here. When the
-    /// account/password panel finishes opening, it decides whether the back button shows.
+    /// Set true once the login buttons animate in or a failed auto-login opens the account/password
+    /// panel, and never reset to false here. When the account/password panel finishes opening, it
+    /// decides whether the back button shows.
     /// </summary>
     bool canNotBackSelect;
 
@@ -67,6 +71,21 @@
     string remeberPaswordKey = "@isRemeberPassword@";
     string accountKey = "@account@";
     string passwordKey = "@password@";
+    /// <summary>
+    /// PlayerPrefs key for the platform of the last successful login. RealLogin writes it, and
+    /// auto-login runs only when it holds the normal platform tag.
+    /// </summary>
+    string platformKey = "@platform@";
+    /// <summary>
+    /// True while a login sent by auto-login waits for its reply, so a failure falls back to the
+    /// account/password panel instead of the manual handling in Login_ServerResponse.
+    /// </summary>
+    bool isAutoLogin;
+    /// <summary>
+    /// Auto-login is tried only on the first arrival in this scene per run; a return to the scene,
+    /// such as after logging out, shows the login buttons as before.
+    /// </summary>
+    static bool autoLoginAttempted;
 
     void Start()
     {
@@ -153,12 +172,48 @@
         QueryAssmbly.C2S_Server_State((Message var) =>
         {
             S2C_Response_Server_State response = var as S2C_Response_Server_State;
-            // The server state is stored globally before the mask closes and the login buttons
-            // appear.
+            // The server state is stored globally before the mask closes. A remembered normal
+            // account then logs in automatically; otherwise the login buttons appear.
             RootData.CurServerState = (ServerState)response.Result;
             WaitRelevant.Close(WaitRelevant.MaskType.WaitMsg);
+            if (TryAutoLogin())
+            {
+                return;
+            }
             StartCoroutine(PlayLoginBtnAnim(true));
         });
+    }
+
+    /// <summary>
+    /// Sends the saved account and password as a normal login when this is the first arrival in the
+    /// scene, remember and the agreement are on, the last login used the normal platform and both
+    /// saved values are non-empty. Returns false, leaving the caller to show the buttons, otherwise.
+    /// </summary>
+    bool TryAutoLogin()
+    {
+        bool firstArrival = !autoLoginAttempted;
+        autoLoginAttempted = true;
+        if (!firstArrival)
+        {
+            return false;
+        }
+        if (!remeberPassword.isOn || !tcpAgree.isOn || PlayerPrefs.GetString(platformKey) != normal)
+        {
+            return false;
+        }
+        string acut = PlayerPrefs.GetString(accountKey);
+        string psd = PlayerPrefs.GetString(passwordKey);
+        if (string.IsNullOrEmpty(acut) || string.IsNullOrEmpty(psd))
+        {
+            return false;
+        }
+        // The selection buttons stay hidden while the request runs; a failure opens the
+        // account/password panel instead.
+        StartCoroutine(PlayLoginBtnAnim(false));
+        isAutoLogin = true;
+        WaitRelevant.WaitMsg("正在自动登录...");
+        RequestLogin(acut, psd, normal);
+        return true;
     }
    
     void OnOpenTCP()
@@ -188,6 +243,22 @@
     void SetNormalLoginState(bool open)
     {
         StartCoroutine(PlayNormalLoginAnim(open));
+    }
+
+    /// <summary>
+    /// Opens the account/password panel after a failed auto-login. The login buttons never animated
+    /// in, so canNotBackSelect is set here to let the back button reach the selection.
+    /// </summary>
+    void OpenNormalLoginAfterAutoFail(bool clearPassword)
+    {
+        if (clearPassword)
+        {
+            PlayerPrefs.DeleteKey(passwordKey);
+            password.text = string.Empty;
+        }
+        account.text = PlayerPrefs.GetString(accountKey);
+        canNotBackSelect = true;
+        SetNormalLoginState(true);
     }
 
     /// <summary>
@@ -372,6 +443,13 @@
     void Login_ServerResponse(Message message)
     {
         S2C_Response_Login response = message as S2C_Response_Login;
+        // A reply to an auto-login is handled apart, so its failures never reach the WX account
+        // creation below.
+        if (isAutoLogin)
+        {
+            OnAutoLoginResponse((Login_Error_Info)response.Result);
+            return;
+        }
         // Success leaves the wait mask open, and the flow continues in RealLogin. Account error
         // creates an account from the WX profile fields (nickname, unionid, head image url, sex)
         // under the wechat platform. The manual-create variant only reports that the account does
@@ -397,6 +475,38 @@
         }
     }
 
+    /// <summary>
+    /// Success keeps the mask open and the flow continues in RealLogin, as for a manual login. Any
+    /// other result ends the auto-login, closes the mask and opens the account/password panel. A
+    /// missing account or a wrong password also deletes the saved password, so the next launch
+    /// does not retry it.
+    /// </summary>
+    void OnAutoLoginResponse(Login_Error_Info result)
+    {
+        if (result == Login_Error_Info.E_Login_Success)
+        {
+            return;
+        }
+        isAutoLogin = false;
+        WaitRelevant.Close(WaitRelevant.MaskType.WaitMsg);
+        bool clearPassword = true;
+        switch (result)
+        {
+            case Login_Error_Info.E_Login_Accout_Error:
+            case Login_Error_Info.E_Login_Accout_Error_Need_Create_Manual:
+                MessageBox.ShowText("自动登录失败，账号不存在，请重新输入!");
+                break;
+            case Login_Error_Info.E_Login_Password_Error:
+                MessageBox.ShowText("自动登录失败，密码不对，请重新输入!");
+                break;
+            default:
+                clearPassword = false;
+                MessageBox.ShowText("自动登录失败，请手动登录!");
+                break;
+        }
+        OpenNormalLoginAfterAutoFail(clearPassword);
+    }
+
     void Create_ServerResponse(Message message)
     {
         S2C_Response_Create_Account response = message as S2C_Response_Create_Account;
@@ -418,11 +528,15 @@
 
     void RealLogin(Message message)
     {
+        isAutoLogin = false;
         bool isRemeber = remeberPassword.isOn;
-        // The remember flag and the last UUID are always saved. The password is kept only when
-        // remember is on; otherwise it is deleted so Start does not restore an old one.
+        // The remember flag, the last UUID and its platform are always saved. The password is kept
+        // only when remember is on; otherwise it is deleted so neither Start nor auto-login uses an
+        // old one.
         PlayerPrefs.SetInt(remeberPaswordKey, isRemeber?1:0);
         PlayerPrefs.SetString(accountKey, PlayerInfo.UUID);
+        // The platform decides whether the next launch may log in automatically.
+        PlayerPrefs.SetString(platformKey, PlayerInfo.LoginPlatform);
         if (isRemeber)
         {
             PlayerPrefs.SetString(passwordKey, PlayerInfo.Password);
